Getting the LevelAbility row for a given character level has no direct route today. The table keeps nothing keyed by RequiredLevel, so a caller that knows only the level has to search the rows itself every time. We want the row for an exact RequiredLevel to be available from the table's facade at a cost that does not grow with the table. A level without a row should give null.

The natural question for this table is which abilities a character gains on reaching a level, and nothing here answers it cheaply. OnAfterLoad receives each flyweight together with its raw row and does nothing with either, and Static declares only Instance and a constructor on top of the facade base. A caller holding a level therefore probably walks the rows and compares RequiredLevel on each one. That cost grows with the table and is paid again on every question, although the answer is fixed once the data is loaded.

The load hook is the right place to do the work once. I keep a dictionary from required level to Flyweight inside Extend, fill it in OnAfterLoad, and let Static expose FindByRequiredLevel. The alternative is to build the dictionary on first use by iterating the facade, but that puts a check on every call and raises the question of two threads building it together. To reach the same Extend that the base receives, the public Static constructor chains to a private one that passes the object down and also keeps it. The public parameterless constructor stays, so the construction list that adds Static.Instance still compiles and gets the same kind of object.

Take a row whose RequiredLevel cell is "10". At present OnAfterLoad ignores it and the association between 10 and that flyweight is not recorded by the hook. With the change the text parses to 10 and the flyweight is stored under that key, so FindByRequiredLevel(10) returns it through one hash lookup. If no row requires level 11, FindByRequiredLevel(11) returns null; it does not fall back to the row for 10, because the question is what is gained at that exact level.

I read the level from the raw row, parsed with the invariant culture, under the key "RequiredLevel". That this key matches the table's column name is my inference and should be checked against the loader. If the cell is missing or is not an integer, the hook leaves the row out of the lookup and does not throw, so reporting bad data stays with whatever does it now. Two rows with the same level would leave the later one in the lookup, which the comment on the method states. Storing by assignment also means that loading the same level again replaces the old row; if tables can be reloaded at runtime, a level dropped from the new data would linger, and that needs checking too. Blessing references are probably resolved only at the link stage, so callers should ask after loading has finished.

The comments that call the hooks empty become false and have to follow. A test should load rows for levels 10 and 20 and pin that each level returns its own row, that 11 returns null, that a repeated level yields the later row, and that a row with an unreadable level loads without an exception from this hook.

@@ -1,8 +1,8 @@
 /*
  * Shapes the LevelAbility table. Each row has an Index, a RequiredLevel and an Ability array whose
  * elements pair a Count with a Blessing referenced by code. The Flyweight constructor creates the
- * columns bound to the row, the Extend hooks are all empty, and Static is the single facade
- * through which the rows are reached.
+ * columns bound to the row, Extend files each loaded row under its RequiredLevel, and Static is
+ * the single facade through which the rows are reached, by level among other ways.
  */
 namespace Logic.NTable.NFlyweight.NStatic
 {
@@ -47,18 +47,36 @@
         }
 
         /// <summary>
-        /// No per-row work is done after load, link or validate.
+        /// Files each row under its RequiredLevel as it is loaded. No work is done after link or
+        /// validate.
         /// </summary>
         private class Extend : Swift.Infra.NFlyweight.IExtend
         {
+            private readonly System.Collections.Generic.Dictionary<int, Flyweight> byRequiredLevel =
+                new System.Collections.Generic.Dictionary<int, Flyweight>();
+
             public Extend()
             {
+            }
+
+            public Flyweight FindByRequiredLevel(int level)
+            {
+                Flyweight found;
+                byRequiredLevel.TryGetValue(level, out found);
+                return found;
             }
 
             #region implemented abstract members of IExtend
 
             public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
             {
+                string text;
+                int level;
+                if (row.TryGetValue("RequiredLevel", out text)
+                    && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level))
+                {
+                    byRequiredLevel[level] = (Flyweight)flyweight;
+                }
             }
 
             public void OnAfterLink()
@@ -79,7 +97,16 @@
             /// </summary>
             private static readonly Static instance = new Static();
             public static Static Instance { get { return instance; } }
-            public Static() : base(new Extend()) { }
+            private readonly Extend extend;
+
+            public Static() : this(new Extend()) { }
+            private Static(Extend extend) : base(extend) { this.extend = extend; }
+
+            /// <summary>
+            /// Row whose RequiredLevel is exactly the given level, or null when there is none. If
+            /// several rows share a level, the one loaded last is returned.
+            /// </summary>
+            public Flyweight FindByRequiredLevel(int level) { return extend.FindByRequiredLevel(level); }
         }
     }
 }
